Every baked tree batch is laid out once for each of its LODs, whatever its distance, so the detailed and the coarse meshes of the same trees are all submitted together. Scenes need an optional setting of per-LOD distances, measured from a chosen viewpoint or otherwise the main camera. Each layout should then give a batch only the LOD that suits its distance, and leave out batches beyond the last distance. Laying out again must leave nothing of the previous layout behind. Scenes that set no distances must keep getting every LOD.

LoadTrees walks the baked batches and, for each one, loops over every entry of info.lodMeshes and calls AddBatch with the same count and the same bounds. A batch with three LODs therefore becomes three renderer batches on the same spot. OnPerformCulling returns an empty JobHandle, and its comment says that every instance stays drawn, so nothing later chooses between them. The coarse meshes save nothing, because the detailed ones are submitted as well.

The choice can be made where the batches are laid out. TreeResourceRuntime calls TreeResourceLoading on this component, and the layout is probably redone from there as the camera moves between cells. A decision taken in LoadTrees is then refreshed at those moments. Today such a relayout reads no position at all, so it rebuilds the same set each time.

The other natural place is OnPerformCulling, which could select LODs per instance and per camera. That would be finer, but it needs visibility data filled in for every batch on every cull, plus a record of which LOD each batch stands for. The baked bounds are already at hand in LoadTrees, and a batch that is never added costs nothing per frame. I accept the coarser result: the LOD belongs to the whole batch and holds until the next layout.

For the setting I want a list of distances, nearest first, where entry n is the farthest distance at which LOD n is used. The first entry that reaches the batch wins. Distance is measured to the nearest point of the batch bounds, so a viewer standing inside a batch gets zero, and a large batch is not treated as far away merely because its centre is. The bounds are the ones handed to AddBatch, so they should already be in world space, like the localToWorldMatrix values.

Take distances of 30, 80 and 200 and a batch with three LODs. At 50 units the present loop adds LODs 0, 1 and 2; the new one adds only LOD 1. At exactly 30 it picks LOD 0, because the comparison includes the limit. At 250 no entry reaches the batch and it gets nothing, where today it gets all three. A scene that wants trees to the horizon can give a very large last distance.

The list may not match the number of LODs in a batch. With those three distances and only two LODs, a batch at 150 matches the third entry, and I clamp that to LOD 1, so it keeps its coarsest mesh instead of vanishing. With more LODs than distances, the extra ones are simply never reached. I leave the order of the list to whoever fills it in, since the first match decides and sorting would detach entries from their LOD numbers.

Skipping has one trap. The variable first is the offset into info.instanceProperties, and it advances by count after the LOD loop. If batches hold 3 and 5 instances and the first is left out, the second must still start at 3, or its trees would be placed with the wrong matrices. I therefore skip inside the LOD loop and leave the advance of first where it is, so it runs for every baked batch.

Removal matters more once two layouts can differ. RemoveAllBatch goes through allBatchIDsList from the front. As I understand BatchRendererGroup, an ID is an index, and RemoveBatch fills the freed slot with the last batch. With IDs 0 to 3, removing 0 moves 3 into its place and removing 1 moves 2 down, after which 2 and 3 name slots that no longer exist and two batches stay behind. Today a leftover probably hides among identical batches; with distances it would be a stale LOD on top of the right one. Going from the last ID to the first always removes the end slot, and it is just as correct if the IDs turn out to be stable.

The viewpoint is an optional Transform, with Camera.main as the fallback. If neither exists there is nothing to measure from, and I lay out every LOD as now, because too many trees is a better failure than an empty landscape. A null or empty distance list takes the same path, so existing scenes keep their present set of batches. The comments on LoadTrees and on culling need adjusting, since an instance may now be absent from the layout altogether.

A test should pin down the picked LOD at a limit and just past it, a viewer inside the bounds, the clamp for a batch with fewer LODs, and the empty result past the last distance. It should also check that the batch after a skipped one gets its own matrices, that an empty list still gives one renderer batch per LOD, and that repeated layouts do not accumulate batches. The removal order deserves a check in the engine itself, because my argument there rests on how it handles indices.

@@ -74,6 +74,17 @@
 
 	public int typeID;
 
+	/// <summary>
+	/// Farthest distance from the viewer at which each LOD is laid out, nearest first. A batch gets
+	/// the first LOD whose distance reaches it, and none past the last. Empty lays out every LOD.
+	/// </summary>
+	public List<float> lodDistances;
+
+	/// <summary>
+	/// Where the LOD distances are measured from; the main camera when not set.
+	/// </summary>
+	public Transform lodViewer;
+
 	private List<List<Material>> preloadMaterialList;
 
 	private Dictionary<TreeResourceBake.VisibleType, Material> dynamicLoadMaterialList;
@@ -130,16 +141,18 @@
 		{
 			return;
 		}
-		foreach (int batchID in this.allBatchIDsList)
-		{
-			this.m_BatchRendererGroup.RemoveBatch(batchID);
+		// Last to first: removing a batch may move the last one into its place.
+		for (int i = this.allBatchIDsList.Count - 1; i >= 0; i--)
+		{
+			this.m_BatchRendererGroup.RemoveBatch(this.allBatchIDsList[i]);
 		}
 		this.allBatchIDsList.Clear();
 	}
 
 	/// <summary>
-	/// One batch per baked tree batch and LOD: its instances, placed by their baked matrices, drawn
-	/// with that LOD's mesh and material; instances follow each other through the batches.
+	/// One batch per baked tree batch and LOD, or only the LOD that lodDistances picks for the baked
+	/// batch: its instances, placed by their baked matrices, drawn with that LOD's mesh and material;
+	/// instances follow each other through the baked batches, laid out or not.
 	/// </summary>
 	public void LoadTrees()
 	{
@@ -151,14 +164,21 @@
 		{
 			this.allBatchIDsList = new List<int>();
 		}
+		Vector3 viewerPosition;
+		bool pickLod = this.TryGetLodViewerPosition(out viewerPosition);
 		foreach (InstanceBatches.WorldBatchInfo info in this.instanceBatches.treeBatchesInfo)
 		{
 			int first = 0;
 			for (int b = 0; b < info.perBatchInstanceCount.Count; b++)
 			{
 				int count = info.perBatchInstanceCount[b];
+				int pickedLod = pickLod ? this.PickLod(info.treeBatchBounds[b], viewerPosition, info.lodMeshes.Count) : -1;
 				for (int lod = 0; lod < info.lodMeshes.Count; lod++)
 				{
+					if (pickLod && lod != pickedLod)
+					{
+						continue;
+					}
 					int batchID = this.m_BatchRendererGroup.AddBatch(info.lodMeshes[lod], 0, info.lodMeshMaterials[lod], info.layer, this.castShadow ? info.castShadow : ShadowCastingMode.Off, this.receiveShadow, false, info.treeBatchBounds[b], count, null, null);
 					NativeArray<Matrix4x4> matrices = this.m_BatchRendererGroup.GetBatchMatrices(batchID);
 					for (int i = 0; i < count; i++)
@@ -172,7 +192,43 @@
 		}
 	}
 
-	// No camera culls in this build: every instance stays drawn.
+	/// <summary>False when no LOD distances are set or there is no viewer to measure from.</summary>
+	private bool TryGetLodViewerPosition(out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (this.lodDistances == null || this.lodDistances.Count == 0)
+		{
+			return false;
+		}
+		if (this.lodViewer != null)
+		{
+			position = this.lodViewer.position;
+			return true;
+		}
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return false;
+		}
+		position = mainCamera.transform.position;
+		return true;
+	}
+
+	/// <summary>The first LOD whose distance reaches the batch, or -1 past the last distance.</summary>
+	private int PickLod(Bounds bounds, Vector3 viewerPosition, int lodCount)
+	{
+		float distance = Mathf.Sqrt(bounds.SqrDistance(viewerPosition));
+		for (int i = 0; i < this.lodDistances.Count; i++)
+		{
+			if (distance <= this.lodDistances[i])
+			{
+				return Mathf.Min(i, lodCount - 1);
+			}
+		}
+		return -1;
+	}
+
+	// No camera culls in this build: every instance laid out stays drawn.
 	private JobHandle OnPerformCulling(BatchRendererGroup rendererGroup, BatchCullingContext cullingContext)
 	{
 		return new JobHandle();
